A plane that breaks off its landing because the base is taken or refuses it can go straight back to the approach while nothing has changed. An unoccupied base that still refuses a reservation counts as open again, and so does an occupied one that would accept a reservation. The distance used for "far away" can also read as far when the plane is right beside the base. The rebound should last until the reason for it is gone and speed allows, or until the plane really is beyond the reserve distance. When an approach is aborted should stay as it is.

The two transition checks are meant to be opposites, but they do not ask the same question about the base. ShouldRebound treats the base as unavailable when it is occupied by some other object, or when CanReserve says no. ShouldRetry treats it as available when it is not occupied, or when CanReserve says yes. Those conditions overlap in two cases: a base that is empty but refuses this plane, and a base held by someone else for which CanReserve still returns true. In both, the reason for leaving the approach is also accepted as a reason to resume it.

Take an empty base that refuses the plane, with the plane 100 units away on the final leg at speed 25 and ReserveDistance at its default of 130. ShouldRebound is true: 100 is within 130, CanReserve is false, and 25 is above 18. Once the rebound is active, ShouldRetry sees that the base is not occupied and the speed is above 18, so it is true as well. The plane is sent back to a base that has not changed its answer. With the new condition the base is still blocked and 100 is not greater than 130, so the retry is false and the rebound carries on.

The second problem is the distance. ShouldRetry calls GetLandingDistance, which reports 500 whenever the steering is on its first waypoint. That is sensible for the approach, because it prevents reserving and rebounding before the final leg. It says nothing useful about a plane that is rebounding. The rebound probably hands the steering a single target, and the waypoint index then probably reads 0; how the steering controller sets it still has to be checked. If it does, a plane 100 units from a base held by another object gets 500, which exceeds 130, and the retry fires regardless of the base. Measuring the real distance gives 100, and the retry waits.

I want one definition of an unavailable base, so the expression ShouldRebound already uses moves into a small helper, IsBaseBlocked, and ShouldRetry uses its negation. The alternative is to turn the || inside ShouldRetry into &&, requiring the base to be both unoccupied and reservable. That closes the gap for the empty base, but it is stricter than the rebound test when this plane itself is recorded as the occupant, and it leaves two hand-written conditions that can drift apart again. The abort condition itself keeps exactly the same terms, so when an approach is broken off does not change.

For the distance, I do not want to alter GetLandingDistance, since its 500 is what keeps the abort quiet on the first leg, and it is public. Instead the plain measurement gets its own method, GetBaseDistance, which GetLandingDistance then builds on. Only ShouldRetry switches to the plain value. The comment on the 500 needs a sentence explaining why the retry check does not use it, otherwise someone may well swap it back.

The boundary already lines up: the abort uses distance <= ReserveDistance and the retry uses distance > ReserveDistance, so a plane at exactly 130 cannot satisfy both on distance. The measurement is three-dimensional, so climbing well above the base also counts as moving away, and a base that never accepts the plane does not hold it in the rebound once it is more than 130 units off. The speed limit of 18 still applies only to the open-base branch. One visible consequence is that a slow plane close to an open base now waits until it speeds up or gets clear, where a reported 500 would have let it through.

LandingState derives from this class and overrides GetLandingBase; that method keeps its signature and is still called once in each check, so the subclass needs no change. The header comment does need one, because its summary of ShouldRetry talks of the base being open without saying what open means.

A test should pin down ShouldRetry with the rebound active at 100 units and speed 25. An empty base that refuses, and a base held by another object, whatever CanReserve returns, must both give false, also with the waypoint index at 0. An empty base that accepts must give true. At 131 units the result must be true even for a blocked base, and at exactly 130 a blocked base must still give false. Alongside these, ShouldRebound on the first waypoint should remain false, which shows the 500 still does its work there.

@@ -3,8 +3,9 @@
  * base, and Rebound climbs back above it to cruise altitude. OnEnter gives both sub-states the
  * landing base chosen by GetLandingBase and OnExit clears it, so they may only read LandingBase
  * while this state is active. ShouldRebound aborts the approach when the base is taken or cannot
- * be reserved at close range. ShouldRetry returns to the approach once the base is open again or
- * the plane is far away.
+ * be reserved at close range. ShouldRetry returns to the approach once that reason is gone or the
+ * plane is farther from the base than ReserveDistance. A base that is empty but still refuses the
+ * plane does not count as open.
  */
 using System;
 using UnityEngine;
@@ -28,21 +29,30 @@
 		// ReserveDistance, the base held by another object or refusing a reservation, and a speed
 		// above 18.
 		return DoLanding.Active && distance <= DoLanding.ReserveDistance 
-			&& ((lb.Occupied && lb.OccupyingTarget != GameObject) || ! lb.CanReserve(GameObject, TeamAssignment.Team))
+			&& IsBaseBlocked(lb)
 			&& VehicleController.Speed > 18;
 	}
 
+	// Both transitions must agree on this. If ShouldRetry accepted a base that ShouldRebound
+	// rejects, the plane would switch back and forth between the two states beside the base.
+	bool IsBaseBlocked(ILandingBase landingBase)
+	{
+		var heldByOther = landingBase.Occupied && landingBase.OccupyingTarget != GameObject;
+
+		return heldByOther || !landingBase.CanReserve(GameObject, TeamAssignment.Team);
+	}
+
 	bool ShouldRetry()
 	{
 		ILandingBase landingBase = GetLandingBase();
-		var distance = DoLanding.GetLandingDistance();
-
-		// Because && binds tighter than ||, this reads: distance beyond ReserveDistance, or the
-		// base free or reservable while speed is above 18.
-		return Rebound.Active && (distance > DoLanding.ReserveDistance 
-			|| (!landingBase.Occupied || landingBase.CanReserve(GameObject, TeamAssignment.Team))
-				&& VehicleController.Speed > 18)
-		;
+		// The real distance is needed here: GetLandingDistance depends on the approach waypoints,
+		// which are not being flown during a rebound.
+		var distance = DoLanding.GetBaseDistance();
+
+		// Retry needs an active rebound and one of the following: a distance beyond
+		// ReserveDistance, or a base that is no longer blocked while speed is above 18.
+		return Rebound.Active && (distance > DoLanding.ReserveDistance
+			|| (!IsBaseBlocked(landingBase) && VehicleController.Speed > 18));
 	}
 
 
@@ -142,14 +152,21 @@
 			LandingBase.FreeUp(GameObject, TeamAssignment.Team);
 		}
 
+		// Straight-line distance to the touchdown point, whatever waypoint the steering is on.
+		public float GetBaseDistance()
+		{
+			return Vector3.Distance (LandingBase.LandPosition, GameObject.transform.position);
+		}
+
 		public float GetLandingDistance()
 		{
-			var distance = Vector3.Distance (LandingBase.LandPosition, GameObject.transform.position);
+			var distance = GetBaseDistance();
 			var index = SteeringController.WayPointIndex;
 
 			// While steering is still on the first waypoint the distance is reported as 500. With
 			// the default ReserveDistance of 130, this means neither reserving nor rebounding
-			// happens before the final leg.
+			// happens before the final leg. The value is only meaningful during the approach;
+			// ShouldRetry uses GetBaseDistance instead.
 			return index == 0 ? 500f : distance;
 		}
 
